A control message can only be obtained empty today, so a component that wants to send data along has to fill the message itself and may lose the computer specific id. Let callers ask for a control message that already carries their raw content and keeps that id.

getCtrlNewMsg creates a Message, stores this.GetHashCode() in BodyType and returns it. It takes no argument and sets nothing else, so whoever wants to send content must attach it afterwards. The obvious way is the Body property, and that is the trap: Body is serialised by a formatter at send time, and the formatters in System.Messaging write their own value into BodyType. The id that makes the message a control message is then gone before it reaches the queue.

I therefore want a form of getCtrlNewMsg that accepts the content as a Stream and assigns it to BodyStream. That path involves no formatter, so BodyType keeps the hash code. Taking an object and setting Body would look friendlier, but it would run straight into the overwrite. Moving the id to another property would also avoid the clash, but receivers probably rely on BodyType, so the id stays where it is. The new form starts from the parameterless one, which leaves a single place that stamps the id.

Take an instance whose hash code is 4711. Today getCtrlNewMsg() gives BodyType 4711 and no content, and it still does so afterwards. Passing a MemoryStream holding the bytes 1, 2, 3 gives BodyType 4711 with that same stream as BodyStream. Passing null skips the assignment and gives the same result as the parameterless call, so a caller with optional content needs no branch of its own.

The stream is handed over, not copied, so it has to remain open until the message is sent; the parameter description says so. Stream needs the System.IO import. A test should pin down that BodyType equals the instance's hash code both with a stream and with null, and that BodyStream is the stream passed in. A round trip through a real queue is worth having too, because the formatter problem only appears on sending.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System;
+using System.IO;
 using System.Reflection;
 using System.Messaging;
 
@@ -83,6 +84,25 @@
 
 		/// <summary>
 		/// <para>
+		/// getCtrlNewMsg - get a new message containing the current computer specific id and the given raw content.
+		/// </para>
+		/// </summary>
+		/// <param name="body">the content to carry, null for none. It must stay open until the message is sent.</param>
+		/// <returns>a new message with the configured computer specific id and the given content.</returns>
+		public Message getCtrlNewMsg(Stream body)
+		{
+			// BodyStream is set rather than Body, because the formatter that serialises Body
+			// overwrites BodyType, which holds the id.
+			Message msg = this.getCtrlNewMsg();
+			if (body != null)
+			{
+				msg.BodyStream = body;
+			}
+			return msg;
+		}
+
+		/// <summary>
+		/// <para>
 		/// getCtrlMsgId - gets the int id of computer specific message ids.
 		/// </para>
 		/// </summary>
